Setting up a print station like an existing one means recreating its print locations one at a time, and each call saves on its own. If one fails partway, the new station is left with half a set.

We want a single operation that takes a source station id and a target station id and gives the target its own copy of every source location, with Type, Name and PrintType carried over. It should report how many were copied. Locations already on the target stay, a failure must leave nothing behind, and naming the same station twice should be refused with an ArgumentException.

The manager writes one print location at a time. The header comment says it outright: each method creates its own DataAccessAdapter, disposes it before returning, and shares no state between calls. That suits editing a single row, but a caller who wants a second station equipped like the first has to read the locations, build new entities and save each one separately. Nothing ties those saves together, so the first failure leaves whatever was already written.

Take a source station with two locations named Front and Back. A caller looping over single saves writes the copy of Front on one adapter, then tries Back on another. If Back fails, Front is already stored for the target, and running the loop again produces a second Front. With one operation on one adapter and one transaction, the same failure rolls Front back too, the exception reaches the caller, and a retry starts from the state the target had before. When both succeed, the caller gets 2 back.

So I want CopyPrintLocations, taking the source and target station ids. It reads the source rows through GetPrintLocations, which already answers the question of which locations belong to a station, and then opens its own adapter for the writes. I considered reading inside the transaction as well, which would mean giving that query a form that accepts an adapter. At ReadCommitted that buys little: a location added to the source just after the read would be missed either way. Reading first also keeps the transaction down to the inserts.

Each copy has to be a new row. I create a fresh PrintLocationEntity with Guid.NewGuid() as its key and set PrintstationId to the target. Reusing the fetched entity and changing only its station would move the location away from the source, because the entity still stands for the stored row. The source entities are therefore only read from and never saved.

What a copy carries over is the next question. The update code already has an answer: after fetching the stored row it assigns exactly Type, Name and PrintType and saves. Those three are what this class treats as the details of a location, so the copy should use the same set. Writing the assignments out a second time would let the two lists drift apart, so I put them in a private CopyDetails that both use. For the update nothing changes: the same three values go from the given entity to the fetched one, between the same fetch and the same save. If the table has further required columns, the copy would need them as well; that has to be checked against the entity, but the insert would then most likely fail and roll back rather than store something half filled.

Same-station calls need a decision. With source and target equal, a station holding Front and Back would end up with two of each, which is almost certainly a mistake in the caller's arguments. I refuse it with an ArgumentException naming targetId, before anything is read or opened. Locations the target already has are different: the operation adds to them and neither deletes nor matches them. Deleting could take away rows that something else probably refers to, and matching by name would mean inventing a rule about what counts as the same location. The consequence is that two successful runs give two sets of copies, so the summary says that copies are added and existing locations stay.

A source with no locations is not an error. The loop does nothing, the empty transaction commits and the result is 0. That is why I return the count: it lets a caller distinguish a station that had nothing to copy from one that was filled, without another query.

For the failure path I catch everything, call Rollback and rethrow with a bare throw, so the caller sees the same exception and its stack trace. Commit comes only after the last save. The isolation level needs the System.Data namespace, so that import comes along. The header comment also needs mending, since the private helper has no adapter and the copy uses one adapter to read and another to write.

Tests should pin down four things. Copying two locations returns 2, leaves the source rows under their old ids and station, and gives the target two rows with new ids and equal Type, Name and PrintType. A target that already has a location keeps it beside the copies. A save forced to fail on the second location leaves the target exactly as it was. Equal ids throw and write nothing. A check that an ordinary update still stores the three fields covers the shared helper.

@@ -1,9 +1,12 @@
 /*
- * Static data-access operations for print location rows through LLBLGen. Each method creates its
- * own DataAccessAdapter in a using block, so every call runs on its own adapter that is disposed
- * before the method returns, and no state is shared between calls.
+ * Static data-access operations for print location rows through LLBLGen. Each public method creates
+ * its own DataAccessAdapter in a using block, so every call runs on its own adapter that is disposed
+ * before the method returns, and no state is shared between calls. CopyPrintLocations reads the
+ * source station's rows through GetPrintLocations and then saves all copies on one adapter, in one
+ * transaction.
  */
 using System;
+using System.Data;
 using Zalrivex.Skyline.EntityClasses;
 using Zalrivex.Skyline.HelperClasses;
 using Zalrivex.Skyline.FactoryClasses;
@@ -32,13 +35,46 @@
             using (DataAccessAdapter dataAccessAdapter = new DataAccessAdapter())
             {
                 dataAccessAdapter.FetchEntity(printLocationEntity);
-                printLocationEntity.Type = ent.Type;
-                printLocationEntity.Name = ent.Name;
-                printLocationEntity.PrintType = ent.PrintType;
+                CopyDetails(ent, printLocationEntity);
                 dataAccessAdapter.SaveEntity(printLocationEntity);
             }
         }
 
+
+        /// <summary>
+        /// Adds a copy of every print location of the source print station to the target print
+        /// station and returns the number of copies. Each copy is a new row with its own id;
+        /// locations the target already has stay. If any save fails, no copy is kept.
+        /// </summary>
+        public static int CopyPrintLocations(Guid sourceId, Guid targetId)
+        {
+            if (sourceId == targetId)
+            {
+                throw new ArgumentException("Source and target print station must differ.", "targetId");
+            }
+            EntityCollection sourceLocations = GetPrintLocations(sourceId);
+            using (DataAccessAdapter dataAccessAdapter = new DataAccessAdapter())
+            {
+                dataAccessAdapter.StartTransaction(IsolationLevel.ReadCommitted, "CopyPrintLocations");
+                try
+                {
+                    foreach (PrintLocationEntity sourceLocation in sourceLocations)
+                    {
+                        PrintLocationEntity copy = new PrintLocationEntity(Guid.NewGuid());
+                        copy.PrintstationId = targetId;
+                        CopyDetails(sourceLocation, copy);
+                        dataAccessAdapter.SaveEntity(copy);
+                    }
+                    dataAccessAdapter.Commit();
+                }
+                catch
+                {
+                    dataAccessAdapter.Rollback();
+                    throw;
+                }
+            }
+            return sourceLocations.Count;
+        }
 
         public static void DeletePrintLocation(Guid id)
         {
@@ -78,5 +114,14 @@
             }
             return oPrintLocation;
         }
+
+        // The fields that UpdatePrintLocation and CopyPrintLocations carry over; the id and the
+        // print station are left to the caller.
+        private static void CopyDetails(PrintLocationEntity source, PrintLocationEntity target)
+        {
+            target.Type = source.Type;
+            target.Name = source.Name;
+            target.PrintType = source.PrintType;
+        }
     }
 }
